Every time a settings object is constructed, a complete decimal format provider is built with it, including all six separator assignments. Code that only needs the locale, a unit or a last selected identifier pays for that work and memory without ever using the result. Constructing settings should stay cheap, and the cost of the provider should fall only on those who read it. Formatting results must stay as they are, repeated reads must keep returning the same instance, and a null or empty decimal separator must still be rejected while the object is being constructed.

The constructor takes eight arguments, and nearly all of its work is plain assignment: the values I can see being stored next to the provider, such as LastSelectedAppProfile and LastSelectedPatient, are simple copies. The one exception is the last statement, which allocates a NumberFormatInfo and runs six property setters on it. Each of those setters validates its value, and the object brings its own internal state with it. So the dominant cost of constructing a cSettings is an object that the constructor itself never uses.

Whether that matters depends on how often settings are built and how often DecimalFormatProvider is then read. I expect that settings are built frequently in a UI service, probably around individual requests, and that a good share of those uses only look at the locale, a unit or an identifier. That still has to be checked against the callers, but the change is worthwhile even if the share is modest, because a caller who does read the provider pays practically the same as today, just a little later.

The direction I choose is to keep the separator in the object and build the provider on the first read of the property. The constructor then stores one more string reference, and the NumberFormatInfo comes into being only when somebody asks for it. The property keeps its name, its type and its public getter. Its private setter goes away, which no other class can notice at compile time, since only cSettings could ever call it.

An obvious alternative is one shared provider per separator, held in a static table. That would save even more allocations, but it changes what callers get. Today each cSettings hands out its own writable NumberFormatInfo. If it were shared, a caller adjusting NumberDecimalDigits on one would alter the formatting of every other settings object with the same separator. Making the shared one read-only would turn such an adjustment into an exception. I cannot rule out that somebody does this, so the provider stays one per object and writable.

Another candidate is Lazy of NumberFormatInfo. It expresses the intent well, but it needs the Lazy object itself plus a delegate that captures the separator, and both would be allocated in the constructor on every call. That puts back part of the cost I am trying to remove. A nullable field with a small static method that creates the provider does the same job with no allocation up front.

Deferring the work has one trap, which is the invalid separator. NumberFormatInfo refuses null with an ArgumentNullException and an empty string with an ArgumentException when a decimal separator is assigned. At present that happens in the constructor. With naive deferral a bad value would slip through construction and blow up at some later read, far from the code that supplied it. So when string.IsNullOrEmpty holds for ptDecimalSeparator, the constructor builds the provider right away. I prefer this to writing my own throw statements, because the exception then comes from the same setter as before, with the same type, parameter name and text.

Concurrency is the second point. The present property is filled before the constructor returns, so any number of threads reading it see one instance. With a first-read build, two threads could both find the field null and each create a provider. I publish the result with Interlocked.CompareExchange against null and then return the field, so only the first one is kept and everybody gets that one. The loser's object is simply discarded. This is why System.Threading is needed. A lock would also work, but it would need a lock object per settings instance or a static one shared by all of them, for a race that is harmless and rare.

Take a separator of "," as an example. Under the present lines, constructing the settings creates one NumberFormatInfo, even if only Locale is read afterwards. Under the new lines that scenario creates none. If the provider is read, formatting 1234.5 with "N1" gives "1234,5" in both cases, because the decimal separator is the comma and the group separator is empty. With null as the separator, both versions throw ArgumentNullException from the constructor, and no settings object results.

The six separator values move unchanged into the creating method, in the same order, so currency, number and percent formatting all behave alike. In memory terms, a settings object whose provider is never read holds the separator reference and a null field in place of the reference to a populated NumberFormatInfo. One whose provider is read holds just the extra string reference, which is negligible.

Tests should pin down the visible contract. For "," and "." the provider should show that separator in all three decimal properties and an empty string in all three group properties. Two reads on one object should return the same reference, and two objects with the same separator should return different ones, so that nobody introduces sharing by accident. Null and the empty string should make the constructor throw ArgumentNullException and ArgumentException respectively. A parallel first read returning a single reference is worth one more case.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Threading;
     using Valrolin.mylife.Apps.Resources.Constants;
 
     /// <summary>
@@ -10,6 +11,16 @@
     /// </summary>
     public class cSettings
     {
+        /// <summary>
+        /// The decimal separator the decimal format provider is built from.
+        /// </summary>
+        private readonly string mtDecimalSeparator;
+
+        /// <summary>
+        /// The decimal format provider, or null as long as it has not been built.
+        /// </summary>
+        private NumberFormatInfo moDecimalFormatProvider;
+
         public cSettings(string ptLocale, string ptDecimalSeparator, eBloodGlucoseUnit peBloodGlucoseUnit, eNutritionUnit peNutritionUnit, eWeightUnit peWeightUnit, eHeightUnit peHeightUnit, Guid poSelectedAppProfile, Guid poSelectedPatient)
         {
             this.Locale = ptLocale;
@@ -19,7 +30,14 @@
             this.HeightUnit = peHeightUnit;
             this.LastSelectedAppProfile = poSelectedAppProfile;
             this.LastSelectedPatient = poSelectedPatient;
-            this.DecimalFormatProvider = new NumberFormatInfo() { CurrencyDecimalSeparator = ptDecimalSeparator, NumberDecimalSeparator = ptDecimalSeparator, PercentDecimalSeparator = ptDecimalSeparator, CurrencyGroupSeparator = string.Empty, NumberGroupSeparator = string.Empty, PercentGroupSeparator = string.Empty};
+            this.mtDecimalSeparator = ptDecimalSeparator;
+
+            // NumberFormatInfo rejects a null or empty decimal separator. Build the provider
+            // at once in that case, so that the exception is still thrown during construction.
+            if (string.IsNullOrEmpty(ptDecimalSeparator))
+            {
+                this.moDecimalFormatProvider = CreateDecimalFormatProvider(ptDecimalSeparator);
+            }
         }
 
         /// <summary>
@@ -79,11 +97,42 @@
         public Guid LastSelectedAppProfile { get; set; }
 
         /// <summary>
-        /// Gets the decimal format provider.
+        /// Gets the decimal format provider. It is built when it is read for the first time;
+        /// later reads return the same instance.
         /// </summary>
         /// <value>
         /// The decimal format provider.
         /// </value>
-        public NumberFormatInfo DecimalFormatProvider { get; private set; }
+        public NumberFormatInfo DecimalFormatProvider
+        {
+            get
+            {
+                if (this.moDecimalFormatProvider == null)
+                {
+                    // If several threads get here at once, only the first provider is kept.
+                    Interlocked.CompareExchange(ref this.moDecimalFormatProvider, CreateDecimalFormatProvider(this.mtDecimalSeparator), null);
+                }
+
+                return this.moDecimalFormatProvider;
+            }
+        }
+
+        /// <summary>
+        /// Creates a decimal format provider without group separators.
+        /// </summary>
+        /// <param name="ptDecimalSeparator">The decimal separator.</param>
+        /// <returns>The new decimal format provider.</returns>
+        private static NumberFormatInfo CreateDecimalFormatProvider(string ptDecimalSeparator)
+        {
+            return new NumberFormatInfo()
+            {
+                CurrencyDecimalSeparator = ptDecimalSeparator,
+                NumberDecimalSeparator = ptDecimalSeparator,
+                PercentDecimalSeparator = ptDecimalSeparator,
+                CurrencyGroupSeparator = string.Empty,
+                NumberGroupSeparator = string.Empty,
+                PercentGroupSeparator = string.Empty
+            };
+        }
     }
 }
